When the panel table refuses a Top bracing because the column 4 flag is off, it warns and replaces the bracing with the null one. Unchecking that flag by mistake therefore costs the user the bracing: checking it again leaves the cell empty of any choice, and the warning stays on the column 4 tooltip. We want the refused bracing to come back once the flag is on again, unless the user has picked another bracing meanwhile. The tooltip warning should go once either happens. Nothing should carry over when another list of panels is assigned.

The bracing check ends, for a non-panel row with the flag off and a Top bracing, by showing a message box, writing NULLBracing into the bracing cell and setting the same warning on column 4's tooltip. The value that stood in the cell is simply overwritten. Nothing in that branch keeps it, so the table cannot offer it again when the reason for refusing it disappears.

That is awkward because the flag is a single checkbox. Take a non-panel row with ATop and the flag checked. The user unchecks column 4 and leaves the cell, so CellValidated runs validatePanneaux, the warning appears and the bracing becomes NULLBracing. The message box only has an OK button, so there is no way to back out. Checking column 4 again runs validatePanneaux once more, but the body does nothing when the flag is not "False". Today the row ends with the flag on, NULLBracing in the bracing cell and a warning about a conflict that no longer exists.

I want the table to remember what it cleared and put it back when the flag is on. With the same row, unchecking still warns and still leaves NULLBracing, but ATop is kept for that panel. Checking column 4 again then writes ATop back and empties the tooltip. If the user unchecks it a second time, the row has a Top bracing with the flag off, so the warning and the clearing happen exactly as the first time.

One alternative is to turn the message box into a question with a cancel button. That changes a warning every user already meets, and its text comes from a format string that may not read as a question. It would also only help at the moment of the mistake, not when the user notices it a minute later. Remembering the bracing leaves the refusal itself untouched and adds only the way back.

Where to keep the value matters. The cell's Tag looks tempting, but a bound grid can show a different panel at the same row index after a sort, so a value tied to the cell could land on the wrong panel. I key it by the bound TourPanneau instead, taken from the row's DataBoundItem. If a row has no bound panel, nothing is remembered and the check behaves as it does now. The lookup uses the panel's own equality; that is probably plain reference equality, and it should be checked, because a hash that depends on editable properties could make a lookup miss.

I store the cell's Value as an object rather than converting it to a bracing type. The check compares descriptions through ToString, while the reset writes a BracingType, so I would rather not assume more than necessary about what the cell hands out. Writing back the very object the cell returned avoids that question entirely.

A later choice by the user has to win. If the flag is off and the user picks AMid after ATop was cleared, the bracing is neither Top nor null, so the remembered value is dropped and the tooltip emptied. Checking the flag afterwards leaves AMid alone. As a second safeguard, restoring writes only when the cell still holds NULLBracing, which covers a bracing chosen while the row temporarily had a panel type, since the check does nothing for such rows. In every case the remembered value is removed once the flag is seen on, so a null bracing chosen after that stays null.

One case stays ambiguous. CellValidated is raised when a cell is left, even if nothing in it changed, so leaving the bracing cell on NULLBracing does not tell me whether the user chose it deliberately. I treat it as no choice and keep the remembered value. The cost is small: the old bracing may come back once, and setting it to null again is then respected. Likewise, a Top bracing picked while the flag is off is refused as now, yet it becomes the remembered one, so checking the flag afterwards brings it in.

The flag can also come back on without the user touching column 4. After a type change CellValidated calls only validateElevation, which probably checks the flag again for non-panel types; that part still has to be confirmed. I therefore run validatePanneaux right after it, so the bracing follows the flag there too. The order matters, because the check must read the flag after it has been set. For a panel type the check does nothing, so the remembered value simply waits.

Assigning Panneau starts a new set of panels, and the TablesController does this with tower.Panneaux. The setter therefore has to empty the store, and it has to do so before it changes the data source, because binding may add rows and run the checks on them straight away. This also stops the table from holding on to panels of a previous tower. A panel deleted from the current list may leave its entry behind until the next assignment, which is harmless.

Restoring writes the cell directly, just as the existing reset does, so by the comment already in that branch it does not pass through CellValidated or start another round of checks. The two helpers stay private, and the Panneau property keeps its type, so callers compile and read the list as before.

A test should pin down the round trip on a non-panel row: ATop, flag off gives NULLBracing with a tooltip, flag on gives ATop with an empty tooltip. A second should choose AMid in between and expect AMid to survive. A third should sort between the two steps and check that the bracing returns to the right panel. The last should assign a new list after a clearing and confirm that nothing is restored. The message box is modal, so these tests probably need a person at the grid or some means of dismissing it.

@@ -77,6 +77,18 @@
         #endregion
 
 
+        #region | Members |
+
+        /// <summary>
+        /// Bracings cleared by validatePanneaux, kept until the column 4 flag is on again or the
+        /// user picks another bracing. Keyed by panel and not by row, because sorting can put
+        /// another panel on the same row.
+        /// </summary>
+        private readonly Dictionary<TourPanneau, object> _clearedBracings = new Dictionary<TourPanneau, object>();
+
+        #endregion
+
+
         #region | Constructor |
 
         internal PanelTable()
@@ -123,6 +135,9 @@
             }
             set
             {
+                // Emptied before binding, since the rows added by the new list are checked at once.
+                _clearedBracings.Clear();
+
                 if (panelBuilderBindingSource != null)
                     panelBuilderBindingSource.DataSource = value;
             }
@@ -236,11 +251,12 @@
 
 
         /// <summary>
-        /// Applies only to non-panel rows whose column 4 flag is off. If the bracing is a Top
+        /// Applies only to non-panel rows. When the column 4 flag is off and the bracing is a Top
         /// variant (ATop, or also BTop or CTop on square towers), it shows a warning, resets the
         /// bracing to NULLBracing and puts the warning on column 4's tooltip. For example, a
         /// four-sided tower, a non-panel type, the flag unchecked and bracing CTop leads to the
-        /// warning and NULLBracing.
+        /// warning and NULLBracing. The cleared bracing is remembered and put back when the flag
+        /// is on again, unless another bracing was picked in between.
         /// </summary>
         private void validatePanneaux(int rowIndex, bool bPanel)
         {
@@ -280,6 +296,10 @@
                           "Tower Studio", MessageBoxButtons.OK,
                           MessageBoxIcon.Warning);
 
+                        TourPanneau panneau = _spreadSheet.Rows[rowIndex].DataBoundItem as TourPanneau;
+                        if (panneau != null)
+                            _clearedBracings[panneau] = bracingCell.Value;
+
                         // Writing the cell directly does not pass through CellValidated, so this
                         // reset does not call validatePanneaux again.
                         this._spreadSheet[this._columnBracing.Index, rowIndex].Value=(bracingOffValue);
@@ -287,9 +307,51 @@
                         _spreadSheet.Rows[rowIndex].Cells[4].ToolTipText=(toolTipText);
 
                     }
-                }
-            }
-
+                    else if (!sbracingCell.Equals(bracingOffValue.Description))
+                    {
+                        // The user picked another, valid bracing: it replaces the cleared one.
+                        forgetClearedBracing(rowIndex);
+                    }
+                }
+                else
+                {
+                    restoreClearedBracing(rowIndex);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Puts back the bracing that validatePanneaux cleared on this row's panel, if any. A
+        /// bracing chosen since then is left alone. The remembered value is used only once.
+        /// </summary>
+        private void restoreClearedBracing(int rowIndex)
+        {
+            TourPanneau panneau = _spreadSheet.Rows[rowIndex].DataBoundItem as TourPanneau;
+            object clearedBracing;
+
+            if (panneau == null || !_clearedBracings.TryGetValue(panneau, out clearedBracing))
+                return;
+
+            forgetClearedBracing(rowIndex);
+
+            var bracingCell = _spreadSheet.Rows[rowIndex].Cells[5];
+            if (bracingCell.Value.ToString().Equals(TourPanneau.BracingType.NULLBracing.Description))
+                bracingCell.Value = clearedBracing;
+        }
+
+
+        /// <summary>
+        /// Drops the bracing remembered for this row's panel, together with the warning that was
+        /// put on column 4's tooltip when it was cleared.
+        /// </summary>
+        private void forgetClearedBracing(int rowIndex)
+        {
+            TourPanneau panneau = _spreadSheet.Rows[rowIndex].DataBoundItem as TourPanneau;
+
+            if (panneau != null && _clearedBracings.Remove(panneau))
+                _spreadSheet.Rows[rowIndex].Cells[4].ToolTipText = "";
         }
 
 
@@ -329,9 +391,10 @@
 
 
         /// <summary>
-        /// Column 2 (type) changes re-run the elevation and column 4 rules. Column 4 or 5 (bracing)
-        /// changes re-run the bracing check. For example, unchecking column 4 on a non-panel row
-        /// with ATop bracing shows the warning and clears the bracing.
+        /// Column 2 (type) changes re-run the elevation and column 4 rules, then the bracing check.
+        /// Column 4 or 5 (bracing) changes re-run the bracing check only. For example, unchecking
+        /// column 4 on a non-panel row with ATop bracing shows the warning and clears the bracing;
+        /// checking it again brings ATop back.
         /// </summary>
         private void _spreadSheet_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -346,6 +409,9 @@
                 if (e.ColumnIndex == 2)
                 {
                     validateElevation(e.RowIndex, bPanel);
+
+                    // The flag may have just been turned on again, so a cleared bracing can return.
+                    validatePanneaux(e.RowIndex, bPanel);
                 }
 
                 // changement de colonne
